The gate tests almost only check that the gate opens. Nothing pins down that it stays shut until the full condition is met. That leaves several cases unchecked:

- one lever held on its own, with the lever scripts left in place;
- stepping off lever 2 releasing it the way stepping off lever 1 does;
- a booth below twenty minions;
- a booth filled only by the Player.

A change that opened the gate too early would still pass today. Please add cases, and tighten the existing ones, so a gate that opens too soon or loses its scripts too soon fails the suite.

The existing tests cover two mechanisms that open a gate.

The lever pair is tested by `StandingOnBothLeversDestroysTheGateTheLeversAndTheirTrigger`. It holds Player on lever 1 and Player2 on lever 2, runs a frame, and checks four things are gone:

- the gate's collider;
- `LeverTrigger1`;
- `LeverTrigger2`;
- `LeverTriggers`.

The booth is tested by `TwentyMinionsInsideOpenTheBooth`. It sends twenty minion enters and checks that the gate collider and `BoothValuetization` are both gone.

The remaining two tests, `LeverLeftFirstClearsAndOtherTagsChangeNothing` and `BoothCountsExitsAndOnlyMinions`, do assert a closed state once. They assert it only through `Assert.NotNull(gate.GetComponent<Collider>())`, at a single point each.

This leaves the "not yet" side of both mechanisms thin. For the levers, the first opening test never checks the state between its two lever touches; it sends both stays with no run between them. So a lever script that opened the gate from one lever alone would still pass it.

The second lever test does check a single held lever, lever 2 with the Player tag. However, it never checks that the lever scripts survive while the gate is closed. A component that tore itself down early would not be caught until the gate opened. The exit path is covered only for lever 1 with the Player tag, and for lever 2 only with a minion, whose exit must not clear it. Whether a Player2 stepping off lever 2 releases it is not pinned anywhere.

For the booth, the only closed-state check sits at exactly nineteen, after a mix of enters and exits, and it only looks at the gate. A booth with zero or one minion, and a booth entered twenty times by the Player alone, are never checked. The comment in `BoothCountsExitsAndOnlyMinions` already states that the Player is not counted. Nothing exercises that rule in isolation, where a miscount would most plainly show.

I want to extend the cases without changing anything the file already asserts, so every current check stays as strict as it is. Two checks I only sharpen:

- In the lever test, right after the first run where the gate must still be closed, I also assert that `LeverTrigger1` and `LeverTrigger2` are still on their objects.
- In the booth test, at the nineteen point, I assert that `BoothValuetization` is still on the booth.

Both follow from what the file already states: opening is what removes these scripts, and at those points the gate is asserted to be closed.

Then I add a lever test that holds only lever 1 with the Player. It runs a frame and checks that the gate collider and both lever scripts are present. It then puts Player2 on lever 2 and checks that the gate opens. The second half ties the single-lever state to the same opening the first test checks, so the test cannot pass merely because the levers are broken.

A second lever test mirrors the existing exit check on the other side:

- Player2 stands on lever 2 and then exits.
- The Player stands on lever 1, and a frame runs; the gate must still have its collider.
- Player2 stands on lever 2 again, and the gate must open.

This relies on lever 2 treating Player2 leaving the way lever 1 treats the Player leaving. That is probably so, since the two triggers are paired and the first test shows lever 2 accepts Player2. If it fails, that asymmetry is worth knowing about.

I call `Run(1)` first in the new lever tests, as the first test does. Its comment says a first frame runs `Start` on every component, and I do not want the new cases to depend on message order before `Start`.

For the booth below its limit I prefer a `[Theory]` over three copied facts. Xunit is already imported, so `[Theory]` with `[InlineData]` needs nothing new. The cases are 0, 1 and 19 minion enters. For each, after a run, the gate keeps its collider and the booth keeps its component. Under the present code the nineteen case is already implied by the mixed sequence in `BoothCountsExitsAndOnlyMinions`: 19 minions minus one exit plus one enter is 19, and the gate stays. The direct count makes that bound explicit. Twenty, by `TwentyMinionsInsideOpenTheBooth`, opens it. Zero and one guard against a booth that opens on its first event or on `Start`.

The last addition is a booth entered twenty times by the Player only. Twenty is the count that opens the booth for minions, so it is the sharpest input for the "only minions count" rule. The gate and the booth component must both remain.

Worked through against the present code: the Player-only booth sees twenty `OnTriggerEnter` calls with a Player collider. If the tag filter holds, the minion count stays 0, which is below the limit, so the gate keeps its collider. A booth that counted every enter would reach 20 and open, and the new test would catch it.

For lever 1 alone, the held flags are lever 1 set and lever 2 clear. The gate must still have its collider after the frame. It should open only once lever 2 is also held, at which point all three lever scripts go, as the first test already checks.

None of this touches the constructor, `Body`, or any existing assertion's direction. No check is loosened or dropped; the suite only gains strictness around the closed state.

@@ -40,6 +40,23 @@
     }
 
     [Fact]
+    public void OneLeverAloneLeavesTheGateAndTheLeversInPlace()
+    {
+        Run(1);
+        lever1.SendMessage("OnTriggerStay", Body("Player"));
+        Run(1);
+
+        // Holding a single lever opens nothing, and the lever scripts stay on their objects.
+        Assert.NotNull(gate.GetComponent<Collider>());
+        Assert.NotNull(lever1.GetComponent<LeverTrigger1>());
+        Assert.NotNull(lever2.GetComponent<LeverTrigger2>());
+
+        lever2.SendMessage("OnTriggerStay", Body("Player2"));
+        Run(1);
+        Assert.Null(gate.GetComponent<Collider>());
+    }
+
+    [Fact]
     public void LeverLeftFirstClearsAndOtherTagsChangeNothing()
     {
         Collider player = Body("Player"), minion = Body("minion");
@@ -50,11 +67,30 @@
         lever2.SendMessage("OnTriggerStay", player);
         Run(1);
         Assert.NotNull(gate.GetComponent<Collider>());
+        Assert.NotNull(lever1.GetComponent<LeverTrigger1>());
+        Assert.NotNull(lever2.GetComponent<LeverTrigger2>());
 
         lever1.SendMessage("OnTriggerStay", player);
         // Lever 2 took the Player tag above, and a minion's exit does not clear it, so both levers
         // are now held.
         lever2.SendMessage("OnTriggerExit", minion);
+        Run(1);
+        Assert.Null(gate.GetComponent<Collider>());
+    }
+
+    [Fact]
+    public void LeverTwoLeftFirstClears()
+    {
+        Run(1);
+        Collider player = Body("Player"), player2 = Body("Player2");
+        // Leaving lever 2 clears it just as leaving lever 1 does.
+        lever2.SendMessage("OnTriggerStay", player2);
+        lever2.SendMessage("OnTriggerExit", player2);
+        lever1.SendMessage("OnTriggerStay", player);
+        Run(1);
+        Assert.NotNull(gate.GetComponent<Collider>());
+
+        lever2.SendMessage("OnTriggerStay", player2);
         Run(1);
         Assert.Null(gate.GetComponent<Collider>());
     }
@@ -74,6 +110,22 @@
         Assert.Null(booth.gameObject.GetComponent<BoothValuetization>());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(19)]
+    public void FewerThanTwentyMinionsLeaveTheBoothClosed(int enters)
+    {
+        BoothValuetization booth = Make("booth").AddComponent<BoothValuetization>();
+        booth.gate = gate;
+        Collider minion = Body("minion");
+        for (int i = 0; i < enters; i++) booth.SendMessage("OnTriggerEnter", minion);
+        Run(1);
+
+        Assert.NotNull(gate.GetComponent<Collider>());
+        Assert.NotNull(booth.gameObject.GetComponent<BoothValuetization>());
+    }
+
     [Fact]
     public void BoothCountsExitsAndOnlyMinions()
     {
@@ -88,9 +140,24 @@
         booth.SendMessage("OnTriggerEnter", minion);
         Run(1);
         Assert.NotNull(gate.GetComponent<Collider>());
+        Assert.NotNull(booth.gameObject.GetComponent<BoothValuetization>());
 
         booth.SendMessage("OnTriggerEnter", minion);
         Run(1);
         Assert.Null(gate.GetComponent<Collider>());
     }
+
+    [Fact]
+    public void PlayerAloneNeverOpensTheBooth()
+    {
+        BoothValuetization booth = Make("booth").AddComponent<BoothValuetization>();
+        booth.gate = gate;
+        Collider player = Body("Player");
+        // Twenty enters open the booth for minions, but the Player is never counted.
+        for (int i = 0; i < 20; i++) booth.SendMessage("OnTriggerEnter", player);
+        Run(1);
+
+        Assert.NotNull(gate.GetComponent<Collider>());
+        Assert.NotNull(booth.gameObject.GetComponent<BoothValuetization>());
+    }
 }
